Test run reports filtered by a release return only runs recorded directly against that release and miss runs against releases nested under it. Every other report form already counts nested releases. Test run reports should do the same, so that the same release choice covers the same releases everywhere.

The release condition in GetData has two shapes. For the "TestRunsAdHoc" form it compares the run's own ReleaseId column with the chosen ids and nothing else. For every other form it goes through View_LinkedItems and accepts a link to any release in View_Releases whose Id, ParentId or ReleaseId is among the chosen ids. So someone who picks a parent release gets the defects linked to its child releases, but not the test runs executed against those same children.

The rule for what counts as nested already exists, buried inside the link-table condition. I want to lift that inner SELECT into one string built before the branch and use it in both places. Copying it into the test run branch would work too, but then the two could drift apart, which is the very mismatch I am removing. Expanding the ids in C# through the release manager would need extra loading per project and a second version of the rule. Test runs still need no View_LinkedItems lookup, because the run carries its release id itself; only the set it is compared with grows.

With release 42 chosen, the test run condition today is "ReleaseId IN (42)". It becomes "ReleaseId IN (SELECT Id FROM View_Releases WHERE Id IN (42) OR ParentId IN (42) OR ReleaseId IN (42))". Inside the subquery the unqualified ReleaseId binds to View_Releases, while the one on the left stays the run's column. For the other forms, ids "3, 7" must give exactly the same SQL text as now, since only the way the string is put together differs.

When several ids are resolved for a project, the nested rule applies to each of them, so a run against a child counts whatever the child's own state, as it already does for linked items. One thing to check is that View_Releases holds every release a run can point to, because a run whose release is absent from the view would no longer match; the other forms already depend on that. A test should capture the where clause handed to the manager for both kinds of form: the test run clause contains the nested lookup and no View_LinkedItems, and the linked clause is unchanged character for character.

@@ -135,11 +135,16 @@
                     if (!releases.Any()) continue;
                     // For example, ids [3, 7] become "3, 7" for the SQL IN lists below.
                     var strReleases = String.Join(", ", releases.Select(rid => rid.ToString()));
-                    // The test-runs ad hoc form filters on its own ReleaseId column directly, so
-                    // no link-table lookup is needed.
+                    // Selects every release whose Id, ParentId or ReleaseId is in the list, so
+                    // releases nested under a chosen release also count for every form.
+                    var releaseIdsQuery = String.Format(
+                        "SELECT Id FROM View_Releases WHERE Id IN ({0}) OR ParentId IN ({0}) OR ReleaseId IN ({0})",
+                        strReleases);
+                    // The test-runs ad hoc form filters on its own ReleaseId column, so no
+                    // link-table lookup is needed.
                     if (String.Equals(_formName, "TestRunsAdHoc", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        var releaseWhere = String.Format("ReleaseId IN ({0})", strReleases);
+                        var releaseWhere = String.Format("ReleaseId IN ({0})", releaseIdsQuery);
                         whereClause = String.Format("({0}) AND ({1})", whereClause, releaseWhere);
                     }
                     else
@@ -154,11 +159,10 @@
                         var idDbName = _propertyNameHelper.GetDbPropertyName(type, "Id", out dbColumns);
                         if (dbColumns.Any())
                             idDbName = dbColumns[0];
-                        // Keeps items linked to any release whose Id, ParentId or ReleaseId is in
-                        // the list, so releases nested under a chosen release also count.
+                        // Keeps items linked to any of the chosen or nested releases.
                         var releaseWhere = String.Format(
-                            "{0} IN (SELECT FKId FROM View_LinkedItems WHERE ProjId = {3} AND EntityCode = '{1}' AND LinkedEntityCode='Releases' AND LinkedFKId IN (SELECT Id FROM View_Releases WHERE Id IN ({2}) OR ParentId IN ({2}) OR ReleaseId IN ({2})))",
-                            idDbName, entityCode, strReleases, projectId);
+                            "{0} IN (SELECT FKId FROM View_LinkedItems WHERE ProjId = {3} AND EntityCode = '{1}' AND LinkedEntityCode='Releases' AND LinkedFKId IN ({2}))",
+                            idDbName, entityCode, releaseIdsQuery, projectId);
                         whereClause = String.Format("({0}) AND ({1})", whereClause, releaseWhere);
                     }
                 }
